The offer XML export under Other Actions is fragile. If an export file already exists at the chosen path, it is deleted before the new one is written, so a failed save leaves the user with no file at all. In server mode, a failed reload of the offers from the database escapes the click handler with no explanation. A second click while an export is running starts another one against the same progress view. The export should keep any existing file intact until the new one is complete. A failed reload should let the user choose whether to continue. Only one export should run at a time, and an error should say which file could not be written.

The click handler does three things in order. In server mode it calls `offerItems.FetchOffersFromDb()` synchronously. It then shows a `SaveFileDialog`. If the user confirms, it builds a local `BackgroundWorker` whose `DoWork` deletes any existing file at `dlg.FileName`, builds a small `XElement` document and calls `xRoot.Save(fileName)`. `ExportCompleted` hides the progress view and shows either the bare exception message or the status window "Eksport zakończony".

The most harmful weakness is the order of operations in `DoWork`. `File.Delete(fileName)` runs before the new document exists. Any failure in `xRoot.Save` destroys the user's previous export: a full disk, a directory that becomes unreachable, or a lock taken by another process between the delete and the save. For example, the user picks an existing `offerExport.xml` on a network share that drops after the delete. Today the old file is gone, the new one is never written, and the message box shows only the IO exception text. Nothing tells the user that the earlier file no longer exists.

I want the existing file replaced only once the new content has been written completely. I write the document to a temporary file in the same directory as the target, using `Path.GetRandomFileName()` so it cannot collide with anything the user has there. Then I swap it in with `File.Replace` when the target exists, or `File.Move` when it does not. Keeping the temporary file beside the target keeps both on the same volume, so the move and the replace do not turn into a copy across drives. I considered the system temp folder. It sits on another volume often enough to make that a real concern.

A `finally` block removes the temporary file whenever it is still there, after a failed save or a failed replace. Cleanup must never hide the real error that `ExportCompleted` should report. So that delete sits in its own try and swallows `IOException` and `UnauthorizedAccessException`, the two failures `File.Delete` can reasonably throw there. A read-only target still fails, now in `File.Replace` instead of `File.Delete`. The outcome is the same reported error, with the difference that the temporary file is cleaned up.

The second weakness is the reload. `FetchOffersFromDb` runs on the UI thread inside a `Click` handler with no protection. In server mode the offers probably come over the service layer that the `System.ServiceModel` import hints at, so a dropped connection is a normal event. Today such an exception leaves `ExportAction` before the dialog appears. It reaches whatever dispatcher-level handling the application has, or takes the application down. I catch it around the reload and show a Yes/No warning with the exception message. The user can continue with the offers already loaded or abandon the export.

I catch `Exception` rather than only `CommunicationException` for two reasons. The reload's failure modes are not visible from here, and the handler is a UI boundary where nothing better can happen to the exception. Answering No returns before the save dialog, so nothing changes on disk.

Third, a second click on the menu item while a worker runs is allowed today. It builds a second worker, calls `InteractionHelper.ShowProgressView()` again, and lets two writers race on possibly the same path. The first `ExportCompleted` then hides the progress view while the second export is still working. I promote the worker from a local variable to a field, `exportWorker`, which is non-null exactly while an export is running. `ExportAction` refuses a new export with a short message when it is set.

The refusal check comes before the reload and before the dialog. A refused click therefore does no database work and asks the user nothing. `ExportCompleted` clears the field, detaches itself from `RunWorkerCompleted` and disposes the worker, so the next click starts cleanly. All of that happens on the UI thread, because the worker is still created there, as the existing comment says. No locking is needed around the field.

The file name no longer travels into `DoWork` through the captured `dlg`. It is passed as the argument of `RunWorkerAsync` and read from `a.Argument`. The dialog object is then not touched from the worker thread.

I also keep the name in a field, `exportFileName`, because `ExportCompleted` needs it for the error text. On a failed run, reading `Result` would throw, so the name cannot come back through the worker's result. The error message becomes "Nie udało się zapisać pliku {path}:" followed by the exception message on the next line. The user learns which file failed, and with the temporary-file scheme that path still holds its previous content. The success path keeps `ShowStatusWindow("Eksport zakończony", null)` exactly as it is.

Several things stay the same. The document built in `DoWork` is untouched: the root element, the `DataExsportu` value formatted with "u", and the empty `ListaElementów`. The dialog's default name, extension and filter are unchanged. The reload still runs only when `ApplicationContext.InServerMode` is true. `WorkerReportsProgress` keeps its value, and `ExportCompleted` still hides the progress view first. The class is still registered as a `TopMenuItem` through its single-argument constructor, which I do not touch.

There are edge cases. `Path.GetDirectoryName` on the full path the save dialog returns always yields a directory, even for a root such as `C:\`, which gives `C:\`. A target that does not exist takes the `File.Move` branch, so a fresh export never calls `File.Replace` with a missing destination. If the user cancels the dialog, `exportWorker` is never assigned and stays null, so cancelling cannot block later exports.

The comments that would become false get rewritten. The one above `Save` now says the target stays untouched on error. The one in `ExportCompleted` now says the message names the file. The reload comment now mentions that the user may continue after a failure.

A test should pin four things down. First, exporting over an existing file whose directory becomes unwritable leaves the old content in place and no stray temporary file. Second, exporting to a new path creates the file with the expected root element. Third, a throwing `FetchOffersFromDb` leads to the question, and answering No writes nothing. Fourth, a second `ExportAction` while the first worker is busy starts no second worker and does not call `ShowProgressView` again.

@@ -38,6 +38,17 @@
         /// </summary>
         private OfferItemList offerItems;
 
+        /// <summary>
+        /// Worker of the export that is currently running, or null when no export is in progress.
+        /// A second export is refused while this is set.
+        /// </summary>
+        private BackgroundWorker exportWorker;
+
+        /// <summary>
+        /// Target path of the export that is currently running, kept for the completion report.
+        /// </summary>
+        private string exportFileName;
+
         public ExportOfferToXmlMenuItem(OfferItemList offerItems)
         {
             this.offerItems = offerItems;
@@ -65,10 +76,33 @@
 
         private void ExportAction(object sender, RoutedEventArgs e)
         {
+            // Only one export may run at a time; a click while the worker is busy is refused
+            // before any reload or dialog.
+            if (exportWorker != null)
+            {
+                MessageBox.Show("Eksport oferty jest już w toku.");
+                return;
+            }
+
             // The reload runs synchronously on the UI thread before the save dialog appears, and
-            // only in server mode.
+            // only in server mode. A failed reload does not end the export on its own: the user
+            // decides whether to go on with the offers already loaded.
             if (ApplicationContext.InServerMode)
-                offerItems.FetchOffersFromDb();
+            {
+                try
+                {
+                    offerItems.FetchOffersFromDb();
+                }
+                catch (Exception ex)
+                {
+                    var answer = MessageBox.Show(
+                        "Nie udało się odświeżyć listy ofert z bazy danych:" + Environment.NewLine + ex.Message +
+                        Environment.NewLine + "Czy kontynuować eksport?",
+                        "Eksport oferty", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                }
+            }
 
             SaveFileDialog dlg = new SaveFileDialog
             {
@@ -84,18 +118,17 @@
                 // The worker is created on the UI thread, so RunWorkerCompleted, and with it
                 // ExportCompleted, runs back on that thread, where the progress view and message
                 // boxes may be touched.
-                BackgroundWorker exportWorker = new BackgroundWorker
+                exportWorker = new BackgroundWorker
                 {
                     WorkerReportsProgress = true
                 };
                 //Ustawienie definicji wykonywanej pracy
                 exportWorker.DoWork += (s, a) =>
                 {
-                    var fileName = dlg.FileName;
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
+                    var fileName = (string)a.Argument;
+                    // The document is first saved to a temporary file beside the target, so that an
+                    // existing file is replaced only once the new one has been written completely.
+                    var tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
 
                     // The root element holds the export time, formatted with the "u" universal
                     // sortable pattern (yyyy-MM-dd HH:mm:ssZ), and a list element.
@@ -103,16 +136,39 @@
                         new XElement("DataExsportu", DateTime.Now.ToString("u")),
                         new XElement("ListaElementów")
                     );
-                    // An exception thrown here ends the work and reaches ExportCompleted in its
-                    // Error property, where it is reported.
-                    xRoot.Save(fileName);
+                    try
+                    {
+                        // An exception thrown here ends the work and reaches ExportCompleted in its
+                        // Error property, where it is reported; the target file is then untouched.
+                        xRoot.Save(tempFileName);
+                        if (File.Exists(fileName))
+                            File.Replace(tempFileName, fileName, null);
+                        else
+                            File.Move(tempFileName, fileName);
+                    }
+                    finally
+                    {
+                        // Cleanup must not hide the error that is being reported.
+                        try
+                        {
+                            if (File.Exists(tempFileName))
+                                File.Delete(tempFileName);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
                 };
                 //Ustawienie akcji wykonywanej gdy praca zakończy się
                 exportWorker.RunWorkerCompleted += ExportCompleted;
+                exportFileName = dlg.FileName;
                 //Wymagane jest użycie wizualnego paska
                 InteractionHelper.ShowProgressView();
                 //Uruchomienie pracy
-                exportWorker.RunWorkerAsync();
+                exportWorker.RunWorkerAsync(exportFileName);
                     
             }
         }
@@ -125,11 +181,23 @@
         {
             //Gdy proces zakończy się należy wizualny pasek ukryć
             InteractionHelper.HideProgressView();
-            // On error only the exception message is shown, and the completion status window is
-            // skipped.
+
+            // The export is over, so the next click may start a new one.
+            var fileName = exportFileName;
+            if (exportWorker != null)
+            {
+                exportWorker.RunWorkerCompleted -= ExportCompleted;
+                exportWorker.Dispose();
+                exportWorker = null;
+            }
+            exportFileName = null;
+
+            // On error the message names the target file, which still holds its previous content,
+            // and the completion status window is skipped.
             if (runWorkerCompletedEventArgs.Error != null)
             {
-                MessageBox.Show(runWorkerCompletedEventArgs.Error.Message);
+                MessageBox.Show(string.Format("Nie udało się zapisać pliku {0}:{1}{2}",
+                    fileName, Environment.NewLine, runWorkerCompletedEventArgs.Error.Message));
                 return;
             }
             //by wyświetlić komunikat o ukończeniu eksportu
